Exporting a data table to our XML form and importing it again loses the difference between a missing value and an empty text. A DBNull cell is written just like an empty string and always comes back as an empty string, so code working on the imported table cannot tell "no value" from "deliberately blank". Callers should be able to ask for missing values to be kept through the round trip, for both strings and files, on export and on import. Anyone who does not ask must keep getting exactly today's output and today's import results, even when importing a document that was exported with missing values kept.

The export turns each cell into text by calling ToString on it. For a DBNull cell that gives an empty string, so the col element ends up with no content. A cell that really holds an empty string produces the same thing. The comment beside that code already admits that the value comes back as an empty string rather than DBNull. The information is gone at the moment of writing, and nothing the import does later can recover it.

A small table shows it. Take columns Id and Note with two rows, (1, DBNull) and (2, ""). Under the present lines both Note cells become an empty col element whose only attribute is name with the value Note. After an import both rows hold an empty string in Note, so a check with IsNull on the first row says false although the source row said true.

So the document itself has to carry the distinction. Since the export already describes a cell through an attribute on col, a second attribute is the natural place for it. I settle on null="true", written only for missing cells and only on request. In the example the first Note cell then gets name="Note" null="true", while the second keeps just name="Note". On an import that asks for it, the first comes back as DBNull and the second as an empty string.

The obvious alternative is to leave the col element out for a missing value. That fails on the import side, because the header comment says that the columns are rebuilt from the first row alone. If the first row had a missing Note, the Note column would never be created, and a later row that does carry a Note would refer to a column that is not there. Keeping the element and marking it leaves the column list intact whatever the first row contains.

A reserved text such as a literal NULL inside the element is no better. A cell may legitimately contain that very word, and the import could not tell the two apart. An attribute lives beside the content and can never collide with it. It also cannot collide with a column called null, because column names are stored as the value of the name attribute and never as attribute names of their own.

The marking has to be opt-in. The Excel exporters write their XML files through the two-argument file export, and the web application sends the string export out as bytes, so whoever consumes that output probably expects the present shape. I therefore keep the existing signatures and have them delegate with false. With false the new attribute code is skipped entirely, and each cell is built from the same steps as before.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the method signature, and an assembly built against the old one would fail until it is rebuilt. With overloads the old entry points remain in place exactly as they are called today, and the longer form exists only for those who want it.

The import could recognise the marker without being asked, which would spare two overloads. I decide against that. The web application and the native importer test case both read files through the one-argument import, and the code behind them may well treat every cell as a string. Handing them DBNull just because a file was exported with marks would move the surprise to a place that never opted in. With its own switch, the plain import of a marked file still gives an empty string for that cell.

For detection on the export side I use the row's IsNull for the column instead of comparing text, since an empty text is precisely the ambiguous case. The attribute goes on right after the name attribute, and the content is still produced by the existing lines. For a DBNull cell that means the element stays empty, so any reader that ignores the extra attribute sees the same cell content as it does now.

On the import side the check belongs directly after the column name is read, before anything looks at the child nodes. If the marker is there with the value true, the cell is set to DBNull and the import moves on to the next cell. I assign DBNull.Value explicitly, even though a fresh row starts out that way, for two reasons. A name that occurs twice in one row keeps following the last occurrence, and an unknown column name still goes through the same row indexer and fails as an unmarked cell would.

The comparison is deliberately exact. Only the value true counts, which is the only value the export writes. A hand-written null="false", or any other text there, is treated as an ordinary cell with its ordinary content. Should somebody put content into a marked element by hand, the marker wins. That is a simple rule, and I state it in a comment at the check so that nobody has to infer it. The attribute name and its value become two private constants, because writer and reader must agree on them.

Both file methods go through the string form, so they need nothing beyond passing the choice along. The file export parses the string back into a document and saves it, and the file import loads the document and hands its outer XML to the string import. An attribute survives each of these steps. Column types are untouched by all this: the import still adds string columns, as the header comment says, and a string column accepts DBNull without further setup.

Two comments need attention. The header describes the XML form and should mention the optional marker on both sides. The comment about DBNull in the cell code is only true without the marker once this exists, so it has to say so. The summaries on the existing methods remain correct, since those methods still do what they describe by delegating, and the new overloads get their own text about what the switch means.

Tests should pin down the round trip with the two-row table: with the switch on both sides, the first Note is DBNull and the second an empty string, through strings and through files. A missing value in the first row deserves its own case, because that is where columns are born. Just as important are the guards for existing callers: the one-argument export contains no null attribute, and both the plain import of a marked document and the switched import of an unmarked one yield an empty string.

@@ -2,6 +2,8 @@
  * Converts a DataTable to a flat XML form and back, with file variants that go through the string
  * form. The export writes a "table" root with one "row" element per data row and one "col" element
  * per column, naming each column in a "name" attribute. It writes no table name or column types.
+ * On request the export also marks DBNull cells with a "null" attribute, and the import, when asked
+ * as well, reads the marked cells back as DBNull.
  * The import rebuilds the columns from the first row alone and adds each one as a string column,
  * so values come back as text. Every parse goes through one reader setup that prohibits DTDs and
  * uses no XML resolver.
@@ -18,6 +20,15 @@
     /// </summary>
     public static class DataTableXmlExporterImporter
     {
+        #region Null marker
+
+        // The export writes this attribute and the import looks for it, so both must use the same
+        // name and value.
+        private const string nullAttributeName = "null";
+        private const string nullAttributeValue = "true";
+
+        #endregion
+
         #region Export/Import to/from .xml files
 
         /// <summary>
@@ -26,7 +37,19 @@
         /// </summary>
         public static void ExportDataTableToXmlFile(DataTable table, string filePath)
         {
-            XmlDocument doc = loadXmlDocumentFromString(ExportDataTableToXml(table));
+            ExportDataTableToXmlFile(table, filePath, false);
+        }
+
+        /// <summary>
+        /// Exports to a file like the overload without the switch, and can mark DBNull cells so
+        /// that an import is able to tell them from empty strings.
+        /// </summary>
+        /// <param name="table">The table to export.</param>
+        /// <param name="filePath">The file to write; an existing file is replaced.</param>
+        /// <param name="markNullValues">True to mark DBNull cells in the XML.</param>
+        public static void ExportDataTableToXmlFile(DataTable table, string filePath, bool markNullValues)
+        {
+            XmlDocument doc = loadXmlDocumentFromString(ExportDataTableToXml(table, markNullValues));
             ZetaShortPaths.ZspSafeFileOperations.SafeDeleteFile(filePath);
             doc.Save(filePath);
         }
@@ -42,6 +65,18 @@
         /// table gives a document with no elements.
         /// </summary>
         public static string ExportDataTableToXml(DataTable table)
+        {
+            return ExportDataTableToXml(table, false);
+        }
+
+        /// <summary>
+        /// Exports like the overload without the switch. With markNullValues set, the col element
+        /// of a DBNull cell also carries the attribute null="true". An empty string never gets the
+        /// attribute.
+        /// </summary>
+        /// <param name="table">The table to export.</param>
+        /// <param name="markNullValues">True to mark DBNull cells in the XML.</param>
+        public static string ExportDataTableToXml(DataTable table, bool markNullValues)
         {
             XmlDocument result = createXmlDocument();
             if (table != null)
@@ -61,9 +96,17 @@
                         XmlAttribute attrName = result.CreateAttribute("name");
                         attrName.InnerText = dc.ColumnName;
                         elField.Attributes.Append(attrName);
+                        // The marker leaves the content alone, so a reader that does not look for
+                        // it sees the same cell content as without it.
+                        if (markNullValues && dr.IsNull(dc))
+                        {
+                            XmlAttribute attrNull = result.CreateAttribute(nullAttributeName);
+                            attrNull.InnerText = nullAttributeValue;
+                            elField.Attributes.Append(attrNull);
+                        }
                         // A DBNull cell is written as an empty element because DBNull's ToString
-                        // returns an empty string, so it comes back as an empty string rather than
-                        // DBNull.
+                        // returns an empty string. Without the marker it comes back as an empty
+                        // string rather than DBNull.
                         String strValue = (dr[dc] == null) ? string.Empty : dr[dc].ToString();
                         // Values containing angle brackets, but not the CDATA end sequence, go into
                         // a CDATA section, and the importer reads them back from it.
@@ -91,7 +134,18 @@
         /// </summary>
         public static DataTable ImportDataTableFromXmlFile(string filePath)
         {
-            return ImportDataTableFromXml(loadXmlDocumentFromFile(filePath).OuterXml);
+            return ImportDataTableFromXmlFile(filePath, false);
+        }
+
+        /// <summary>
+        /// Imports from a file like the overload without the switch, and can read cells that were
+        /// marked on export back as DBNull.
+        /// </summary>
+        /// <param name="filePath">The file to read.</param>
+        /// <param name="restoreNullValues">True to turn marked cells into DBNull.</param>
+        public static DataTable ImportDataTableFromXmlFile(string filePath, bool restoreNullValues)
+        {
+            return ImportDataTableFromXml(loadXmlDocumentFromFile(filePath).OuterXml, restoreNullValues);
         }
 
         /// <summary>
@@ -99,6 +153,17 @@
         /// /table/row nodes.
         /// </summary>
         public static DataTable ImportDataTableFromXml(string xml)
+        {
+            return ImportDataTableFromXml(xml, false);
+        }
+
+        /// <summary>
+        /// Imports like the overload without the switch. With restoreNullValues set, a col element
+        /// with the attribute null="true" gives DBNull. Without it the attribute is ignored.
+        /// </summary>
+        /// <param name="xml">The XML to read.</param>
+        /// <param name="restoreNullValues">True to turn marked cells into DBNull.</param>
+        public static DataTable ImportDataTableFromXml(string xml, bool restoreNullValues)
         {
             DataTable result = new DataTable();
             if (!string.IsNullOrEmpty(xml))
@@ -138,6 +203,18 @@
                                 if (nodeCol.Attributes != null)
                                 {
                                     string strColumnName = nodeCol.Attributes["name"].InnerText;
+
+                                    // The marker is checked before the content, so a marked cell
+                                    // is DBNull whatever its element holds.
+                                    if (restoreNullValues)
+                                    {
+                                        XmlAttribute attrNull = nodeCol.Attributes[nullAttributeName];
+                                        if (attrNull != null && attrNull.InnerText == nullAttributeValue)
+                                        {
+                                            row[strColumnName] = DBNull.Value;
+                                            continue;
+                                        }
+                                    }
 
                                     if (nodeCol != null)
                                     {
